The power-up tests only ever spawn pickups right on the player, so nothing shows that a pickup needs contact. A shield or chest that the player collects from a distance would pass every current check. The magnet check has the same gap: it shows a coin 4 units away disappearing with power-up 2 active, but never shows that the same coin stays put without it. I want tests that place pickups and coins away from the player, so that both the contact rule and the magnet's reach are actually proven.

Today the helper at the bottom of the test class, Drop, always instantiates the prefab at Player.transform.position under Game.coinsParent and waits 0.1 s so a physics step can fire its trigger. Every power-up check in the class goes through it, so each pickup appears exactly where the player stands. The shield, the speed boost, the chest and the gifts are therefore always tested in the one situation where contact is guaranteed.

That leaves the contact rule unpinned. If a change made pickups collectable from a wider radius, or made the player grab anything spawned in the round, PowerUpsLastTheirTimeAndDoNotStack and ChestThrowsGiftsAndGiftsCastSpells would both still pass. They assert what happens after a pickup, never that one is needed.

The magnet check has the same weakness in a sharper form. It drops power-up 2 on the player, instantiates coin 0 at the player's position plus (4, 1, 0), waits 0.5 s and asserts the coin is null. Nothing shows that the coin would still be there without the magnet. If plain collection reached 4 units, the assertion would pass and credit the magnet for it. A control coin at the same offset, checked before the magnet is dropped, closes that gap.

The smallest way to support both needs is to give Drop an optional offset, Vector3 offset = default, added to the player's position. Every existing call passes a single argument and gets default(Vector3), which is (0, 0, 0), so those calls keep spawning exactly where they do now. For example, Drop(Game.powerupsPrefabArray[0]) still places the shield at the player's position, while Drop(Game.powerupsPrefabArray[0], new Vector3(10, 0, 0)) places it 10 units along x.

I considered a separate helper for distant drops. But it would repeat the instantiate, the wait and the return, and the existing helper already describes itself as spawning at the player, so an offset from that point is the natural extension. I also considered placing far pickups through Put after spawning. That fails because Drop's 0.1 s wait would already have let the trigger fire at the player's feet.

Coins need the same treatment. The one coin line in the magnet check builds its position inline with Object.Instantiate, Game.coinPrefabArray[0], an offset and Game.coinsParent. The control coin needs the identical call, so I pull it into a small Coin helper that takes the offset and returns the instance. Both the control coin and the magnet coin then go through it, which guarantees they sit at the same spot relative to the player.

Coin does not wait, because the existing check adds its own "wait 0.5" after the spawn and the control needs the same 0.5 s. The control sequence spawns a coin at (4, 1, 0), waits 0.5 s and asserts the coin is not null. The existing sequence then drops power-up 2, spawns the second coin at the same offset, waits 0.5 s and asserts it is null.

At that point in the test the speed boost has already been asserted gone, with speedScalePowerUpUsed back at 1f. The player is standing still, so the control coin is not walked over. If the magnet pulls the control coin in too, that does no harm, because nothing checks it afterwards. Every existing assertion in the test stays as it was.

For the contact rule itself I add a new fact rather than bend the existing ones. A pickup left lying somewhere inside those longer sequences could be taken later by a Put or by an opponent, and that would disturb their counts. The new fact starts a normal round and drops a shield 10 units along +x and a speed pickup 10 units along -x. It then asserts isShieldPowerUpUsed is false, speedScalePowerUpUsed is 1f and powerUpsList is empty.

Next it stands the player on each pickup with Put. The capture-the-flag test already relies on a trigger effect being visible after the one frame Put runs, so after each move the fact asserts the shield is in use and the speed scale is 1.5f. I deliberately make no claim about powerUpsList after the shield, because the existing test never shows whether a held shield sits in that list.

The chest gets the same treatment inside the new fact. The test records Gifts(), drops power-up 3 10 units along z, waits 1.2 s, and asserts that the gift count has not changed and the chest still exists. It then moves the player onto the chest, waits 1.2 s, and asserts the count rose by one or two. This mirrors the range and timing that ChestThrowsGiftsAndGiftsCastSpells already uses for a chest spawned on the player.

The edge case I weighed is the computer players. They roam, and one could in principle walk over a distant pickup during the short waits. The pickups are spawned 10 units out and checked within about two tenths of a second, or 1.3 s for the chest. The assertions are about the local player's state and the chest's survival, not about which fighter owns what, and the round's default one-minute length leaves plenty of time. The existing tests need no other changes, and the comment on Drop now describes the offset instead of claiming the spawn is always at the player.

@@ -304,9 +304,13 @@
         Do("wait 5");
         Assert.Equal(1f, Player.speedScalePowerUpUsed);
         Assert.Empty(Player.powerUpsList);
-        // With power-up 2, a coin 4 units aside and 1 up is gone within 0.5 s.
+        // Without power-up 2, a coin 4 units aside and 1 up is still there after 0.5 s.
+        GameObject control = Coin(new Vector3(4, 1, 0));
+        Do("wait 0.5");
+        Assert.True(control != null);
+        // With power-up 2, a coin at the same spot is gone within 0.5 s.
         Drop(Game.powerupsPrefabArray[2]);
-        GameObject coin = Object.Instantiate(Game.coinPrefabArray[0], Player.transform.position + new Vector3(4, 1, 0), Quaternion.identity, Game.coinsParent);
+        GameObject coin = Coin(new Vector3(4, 1, 0));
         Do("wait 0.5");
         Assert.True(coin == null);
     }
@@ -352,6 +356,34 @@
         Quaternion hidden = sphere.localRotation;
         Do("wait 0.5");
         Assert.Equal(hidden, sphere.localRotation);
+    }
+
+    [Fact]
+    public void PowerUpsAreTakenOnlyByTouchingThem()
+    {
+        StartRound("NormalButton");
+        // A shield and a speed pickup 10 units to either side stay on the ground while the player
+        // stands still.
+        GameObject shield = Drop(Game.powerupsPrefabArray[0], new Vector3(10, 0, 0));
+        GameObject speed = Drop(Game.powerupsPrefabArray[1], new Vector3(-10, 0, 0));
+        Assert.False(Player.isShieldPowerUpUsed);
+        Assert.Equal(1f, Player.speedScalePowerUpUsed);
+        Assert.Empty(Player.powerUpsList);
+        // Standing on each takes it, seen after the one frame Put runs.
+        Put(Player, shield.transform.position);
+        Assert.True(Player.isShieldPowerUpUsed);
+        Put(Player, speed.transform.position);
+        Assert.Equal(1.5f, Player.speedScalePowerUpUsed);
+        // A chest 10 units away along z throws no gift in 1.2 s and is still there; once the
+        // player stands on it, it throws one or two within 1.2 s.
+        int gifts = Gifts();
+        GameObject chest = Drop(Game.powerupsPrefabArray[3], new Vector3(0, 0, 10));
+        Do("wait 1.2");
+        Assert.Equal(gifts, Gifts());
+        Assert.True(chest != null);
+        Put(Player, chest.transform.position);
+        Do("wait 1.2");
+        Assert.InRange(Gifts() - gifts, 1, 2);
     }
 
     [Fact]
@@ -473,13 +505,20 @@
         return count;
     }
 
-    GameObject Drop(GameObject prefab)
-    {
-        // Spawns the prefab at the player under the coins parent and waits 0.1 s so a physics step
-        // can fire its trigger. The instance is returned so callers can check later whether it was
-        // destroyed.
-        GameObject dropped = Object.Instantiate(prefab, Player.transform.position, Quaternion.identity, Game.coinsParent);
+    GameObject Drop(GameObject prefab, Vector3 offset = default)
+    {
+        // Spawns the prefab at the player, moved by the optional offset, under the coins parent and
+        // waits 0.1 s so a physics step can fire its trigger. With no offset it lands on the
+        // player. The instance is returned so callers can check later whether it was destroyed.
+        GameObject dropped = Object.Instantiate(prefab, Player.transform.position + offset, Quaternion.identity, Game.coinsParent);
         Do("wait 0.1");
         return dropped;
     }
+
+    GameObject Coin(Vector3 offset)
+    {
+        // Spawns coin 0 at the given offset from the player under the coins parent, without
+        // waiting, and returns it so callers can check later whether it was collected.
+        return Object.Instantiate(Game.coinPrefabArray[0], Player.transform.position + offset, Quaternion.identity, Game.coinsParent);
+    }
 }
